Every conversion step from 6200 onwards opens its own database connection and never closes it, whether the step succeeds or fails. An upgrade that runs several steps therefore leaves a trail of open connections behind. When a step fails and the rollback fails too, the rollback's error hides the one that actually stopped the step. Each of these steps should release its connection in every case, still take effect completely or not at all, and always report the original error. SQL statements, their order, step names, step numbers and the unlimited command timeout must stay as they are.

The seven steps 6200, 6300, 6310, 6350, 6360, 6361 and 6362 all carry the same frame. Each declares a SqlTransaction, builds a SqlConnection from LoginInfo.ConnectionString, opens it, begins a transaction, runs its statements in a try block and commits. The catch block rolls back and does throw e. None of them calls Close or Dispose on the connection, and none uses a using block, so both the good path and the failing path leave the method with the connection open.

Such a connection is only given back once the garbage collector gets to it, and nothing says when that is. An upgrade that runs all seven steps can hold up to seven connections that no code refers to any more. That is far from exhausting a default pool, so I do not expect a step to fail for that reason alone. It is still wrong: the sessions stay checked out on the server for an unpredictable time, and any later work that wants the database to itself could find them in the way.

The second weakness sits in the catch block. Rollback can itself throw, for instance when the connection has broken or when the server has already ended the transaction because of a severe error. In that case the InvalidOperationException from Rollback leaves the method, and throw e is never reached. Whoever runs the upgrade then reads a complaint about a finished transaction instead of the SqlException that explains what went wrong. Even when the rollback works, throw e restarts the stack trace in the catch block, which loses the line that failed.

I could put a using block around the connection in each of the seven methods. That fixes the leak but reindents every body and leaves seven copies of the same frame, which is how the omission came to be repeated seven times. The frame is identical and only the statements differ, so I prefer to write the frame once and let each step supply its statements.

For the shape of that shared method I weigh two signatures. Taking an array of SQL strings would suit the short RefHon steps, but 6200 and 6300 assign CommandText and execute step by step, with explanatory comments in among the statements. Taking an Action of SqlCommand fits all of them: the step receives a command that is already bound to the right connection and transaction, and does with it what it does today. It also means the statement bodies in 6200 and 6300 keep their indentation and their text, so the SQL does not have to be touched or re-read.

The shared method, RunInOwnTransaction, opens the connection in a using block, then begins the transaction and creates the command in two further using statements. It sets CommandTimeout to 0 and CommandType to Text, as every step does now, invokes the callback and commits as its last act. There is no catch block. If the callback or the commit throws, the transaction is disposed without having been committed, and SqlClient rolls back a pending transaction on Dispose. Closing the connection afterwards would discard uncommitted work as well, so the all-or-nothing promise does not hang on a single mechanism.

Leaving out the explicit Rollback is a deliberate choice. Disposing a SqlTransaction that the server has already ended does not raise the error that Rollback does, so the exception on its way out is the one that stopped the step. It also keeps its original stack trace, because nothing catches and rethrows it. General ADO.NET guidance is cautious about relying on Dispose for rollback across providers, but this code is written against SqlClient types directly, so the provider is fixed.

A concrete case helps. Take a journal row with Kode 25500, RefHon 300 and TechnicanAmount null, and run 6360. Under the present code the first update sets TechnicanAmount to 300, the second sets RefHon to null, the commit makes both permanent, and the connection stays open. Under the new code the row ends in the same state, 300 and null, and the connection is closed before the method returns.

Now let the second update fail on that row, say because of a deadlock in which the server picks this session as the victim and ends its transaction. At present the catch block calls Rollback on a transaction that is already gone, so an InvalidOperationException may well be what comes out, and the connection is left open. With the new frame the SqlException for the deadlock comes out unchanged. In both versions the row is back at RefHon 300 and TechnicanAmount null, so no data outcome differs, only the error and the connection.

The RefHon steps today create a second SqlCommand for the clearing statement and set its timeout and type again. With one command handed in, they only assign a new CommandText and execute again, which is what 6200 already does for its list of drops. No parameters are attached to the command anywhere in these steps, so nothing carries over from the copy to the clearing. The order, copy first and clear second, has to stay, since the reverse would copy nulls in 6360 and nothing at all in 6361 and 6362.

In 6310 the statement is assembled in a StringBuilder declared before the connection is opened. I leave that declaration where it is and let the callback capture it; the text is handed to the command just before execution. In 6350 the INSERT becomes an assignment to CommandText with the same two string parts, including the line break between them. The SQL that reaches the server is the same in both.

Steps are started by method name or by conversion number through InvokeMethod, so the public names and the OpusDB attributes must stay exactly as they are, and they do. The shared method is private and carries no OpusDB attribute, so it should not be taken for a step. The class already has at least one private method, GetWeekIndex, so a private method is nothing new to that lookup. As the class is partial, it still has to be checked that no sibling part already declares a method with this name and signature; the compiler would say so at once.

A few comments have to follow. The summary at the top of the file says each step opens its own SqlConnection and rethrows, so it should describe the shared method instead. The remarks about command enlistment, the timeout and the reason for a separate connection belong with the code they explain and move there from 6200. The remarks about when the commit is reached go from the individual steps to the single place where the commit now happens.

A test would need a real SQL Server database, since the behaviour in question is that of connections and transactions. It should pin down three things: a successful 6360 turns the example row into 300 and null; a step whose second statement fails leaves the row untouched and surfaces the SqlException of that statement; and after either run the session is no longer checked out. For the last point, a connection string with a maximum pool size of 1 is a handy lever: a second step in the same process can only open its connection if the first has given its own back.

@@ -3,9 +3,9 @@
  * columns and tables, each step as a public method tagged with an OpusDB attribute whose second
  * argument equals the number in the method name. The 6100 and 6101 steps send each statement
  * through MSSQLDM.ExecuteSQL and reuse one retval and one meldingerr across all calls. From 6200
- * on, each step opens its own SqlConnection from LoginInfo.ConnectionString and runs its
- * statements inside one transaction. It commits at the end or, on any exception, rolls back and
- * rethrows. Within a step, order matters wherever one statement reads what an earlier one wrote or
+ * on, each step hands its statements to RunInOwnTransaction, which opens a connection, runs them
+ * inside one transaction, commits or, on any exception, rolls back, and closes the connection.
+ * Within a step, order matters wherever one statement reads what an earlier one wrote or
  * must first remove a constraint.
  */
 using System;
@@ -446,33 +446,46 @@
         #region 6200 - 
 
         /// <summary>
+        /// Runs the statements of one step inside a single transaction on a connection of its own,
+        /// and closes that connection whether the step succeeds or fails.
+        /// </summary>
+        private void RunInOwnTransaction(Action<SqlCommand> runStatements)
+        {
+            // The step uses its own connection rather than MSSQLDM, so the transaction below
+            // covers only commands sent on this connection.
+            using (SqlConnection sqlMasterConnection = new SqlConnection(LoginInfo.ConnectionString))
+            {
+                sqlMasterConnection.Open();
+                // SqlClient rejects a command that is not enlisted in the pending transaction, so
+                // the step is handed one that is already bound to it.
+                using (SqlTransaction trans = sqlMasterConnection.BeginTransaction())
+                using (SqlCommand cmd = new SqlCommand("", sqlMasterConnection, trans))
+                {
+                    // A CommandTimeout of 0 removes the client-side time limit, so a long-running
+                    // statement is not cut off by ADO.NET.
+                    cmd.CommandTimeout = 0;
+                    cmd.CommandType = CommandType.Text;
+                    runStatements(cmd);
+
+                    // Commit is reached only after every statement has succeeded. On an exception
+                    // the uncommitted transaction is disposed, which rolls it back, and the
+                    // exception itself goes on to whoever ran the step.
+                    trans.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Drops a fixed list of tables, each only if it exists, all inside one transaction, so
         /// either every drop takes effect or none does.
         /// </summary>
         [OpusDB("Convert6200", 6200, OpusAppVer.Opus51, 0, OPUS.Main.OpusBuild.General)]
         public void Convert6200_CleanUp()
         {
-            SqlTransaction trans;
-
-            // The step uses its own connection rather than MSSQLDM, so the transaction below
-            // covers only commands sent on this connection.
-            SqlConnection sqlMasterConnection = new SqlConnection(LoginInfo.ConnectionString);
-            sqlMasterConnection.Open();
-            // Every command on this connection must carry trans, because SqlClient rejects a
-            // command on a connection with a pending local transaction unless the command is
-            // enlisted in it.
-            trans = sqlMasterConnection.BeginTransaction();
-            try
+            // The one cmd is reused for every statement; only CommandText changes.
+            RunInOwnTransaction(cmd =>
             {
                 string sqlcmd = "";
-                // One SqlCommand, bound to the connection and transaction, is reused for every
-                // statement; only CommandText changes, and the empty text given here is replaced
-                // before the first ExecuteNonQuery.
-                SqlCommand cmd = new SqlCommand(sqlcmd, sqlMasterConnection, trans);
-                // A CommandTimeout of 0 removes the client-side time limit, so a long-running
-                // statement is not cut off by ADO.NET.
-                cmd.CommandTimeout = 0;
-                cmd.CommandType = CommandType.Text;
 
                 // OBJECT_ID with type N'U' is non-null only for a user table of that name, so each
                 // DROP is skipped when the table is absent and the step also runs on databases
@@ -536,18 +549,7 @@
                 sqlcmd = "IF OBJECT_ID(N'DKInsurance', N'U') IS NOT NULL Drop TABLE DKInsurance";
                 cmd.CommandText = sqlcmd;
                 cmd.ExecuteNonQuery();
-
-
-                // Commit is reached only after every drop has succeeded.
-                trans.Commit();
-            }
-            catch (Exception e)
-            {
-                // A failing statement rolls back all drops already made in this transaction, and
-                // the exception is then rethrown to whoever ran the step.
-                trans.Rollback();
-                throw e;
-            }
+            });
         }
 
 
@@ -558,17 +560,9 @@
         [OpusDB("Convert6300", 6300, OpusAppVer.Opus60, 0, OPUS.Main.OpusBuild.General)]
         public void Convert6300_ChangeBookingHistory()
         {
-            SqlTransaction trans;
-
-            SqlConnection sqlMasterConnection = new SqlConnection(LoginInfo.ConnectionString);
-            sqlMasterConnection.Open();
-            trans = sqlMasterConnection.BeginTransaction();
-            try
+            RunInOwnTransaction(cmd =>
             {
                 string sqlcmd = "";
-                SqlCommand cmd = new SqlCommand(sqlcmd, sqlMasterConnection, trans);
-                cmd.CommandTimeout = 0;
-                cmd.CommandType = CommandType.Text;
 
                 // Bookings without an OriginalBookingID become their own origin; bookings that
                 // already have one are left unchanged. This must run before the INSERT, whose
@@ -597,14 +591,7 @@
 
                 cmd.CommandText = sqlcmd;
                 cmd.ExecuteNonQuery();
-
-                trans.Commit();
-            }
-            catch (Exception e)
-            {
-                trans.Rollback();
-                throw e;
-            }
+            });
         }
 
         /// <summary>
@@ -614,13 +601,9 @@
         [OpusDB("Convert6310SetRespBusinessForPatient", 6310, OpusAppVer.Opus60, 0, OPUS.Main.OpusBuild.General)]
         public void Convert6310SetRespBusinessForPatient()
         {
-            SqlTransaction trans;
             StringBuilder sqlcmd = new StringBuilder();
 
-            SqlConnection sqlMasterConnection = new SqlConnection(LoginInfo.ConnectionString);
-            sqlMasterConnection.Open();
-            trans = sqlMasterConnection.BeginTransaction();
-            try
+            RunInOwnTransaction(cmd =>
             {
 
                 // The join supplies the Business_ID linked to the row's RespEmployee_ID, and only
@@ -636,18 +619,9 @@
                 // gives 3, while one linked to 3 and 5 changes nothing.
                 sqlcmd.Append("((SELECT COUNT(Employee_ID) FROM lnkEmployeeBusiness WHERE Employee_ID = RespEmployee_ID) = 1) ");
 
-                SqlCommand cmd = new SqlCommand(sqlcmd.ToString(), sqlMasterConnection, trans);
-                cmd.CommandTimeout = 0;
-                cmd.CommandType = CommandType.Text;
-                cmd.ExecuteNonQuery();
-
-                trans.Commit();
-            }
-            catch (Exception e)
-            {
-                trans.Rollback();
-                throw e;
-            }
+                cmd.CommandText = sqlcmd.ToString();
+                cmd.ExecuteNonQuery();
+            });
         }
 
         /// <summary>
@@ -657,31 +631,17 @@
         [OpusDB("Convert6350_BusinessActorToEmailSetting", 6350, OpusAppVer.Opus60, 0, OPUS.Main.OpusBuild.General)]
         public void Convert6350BusinessActorToEmailSetting()
         {
-            SqlTransaction trans;
-            SqlConnection sqlMasterConnection = new SqlConnection(LoginInfo.ConnectionString);
-            sqlMasterConnection.Open();
-            trans = sqlMasterConnection.BeginTransaction();
-            try
+            RunInOwnTransaction(cmd =>
             {
                 // Inserts one row with a new newid() GUID for each BusinessActor that has
                 // EmailSender or EmailSMTPSender set, and takes Business_ID from ActorID. A
                 // missing sender field becomes an empty string, UseVerification is 0, SMTPUsername
                 // is empty and SMTPPassword is null. Rows already in EmailSetting are not
                 // consulted, so each run inserts a new set.
-                SqlCommand cmd = new SqlCommand("INSERT INTO [EmailSetting] ([EmailSettingGUID], [Business_ID], [Sendername], [SMTPServer], [UseVerification], [SMTPUsername], [SMTPPassword]) \n" +
-                                                "SELECT newid(), [ActorID], ISNULL([EmailSender], ''), ISNULL([EmailSMTPSender], ''), 0, '', null FROM BusinessActor WHERE not EmailSender is null OR not EmailSMTPSender is null ",
-                                                sqlMasterConnection, trans);
-                cmd.CommandTimeout = 0;
-                cmd.CommandType = CommandType.Text;
-                cmd.ExecuteNonQuery();
-
-                trans.Commit();
-            }
-            catch (Exception e)
-            {
-                trans.Rollback();
-                throw e;
-            }
+                cmd.CommandText = "INSERT INTO [EmailSetting] ([EmailSettingGUID], [Business_ID], [Sendername], [SMTPServer], [UseVerification], [SMTPUsername], [SMTPPassword]) \n" +
+                                  "SELECT newid(), [ActorID], ISNULL([EmailSender], ''), ISNULL([EmailSMTPSender], ''), 0, '', null FROM BusinessActor WHERE not EmailSender is null OR not EmailSMTPSender is null ";
+                cmd.ExecuteNonQuery();
+            });
         }
 
         /// <summary>
@@ -691,37 +651,19 @@
         [OpusDB("Convert6360_RefHonToTechnicianAmount", 6360, OpusAppVer.Opus60, 1383, OPUS.Main.OpusBuild.General)]
         public void Convert6360_RefHonToTechnicianAmount()
         {
-            SqlTransaction trans;
-            SqlConnection sqlMasterConnection = new SqlConnection(LoginInfo.ConnectionString);
-            sqlMasterConnection.Open();
-            trans = sqlMasterConnection.BeginTransaction();
-            try
+            RunInOwnTransaction(cmd =>
             {
                 // This copy has no null check, so an existing TechnicanAmount is overwritten, and
                 // it is set to null wherever RefHon is null.
-                SqlCommand cmd = new SqlCommand("Update Journal set TechnicanAmount = RefHon WHERE Kode in (25500, 27500)",
-                                                sqlMasterConnection, trans);
-                cmd.CommandTimeout = 0;
-                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "Update Journal set TechnicanAmount = RefHon WHERE Kode in (25500, 27500)";
                 cmd.ExecuteNonQuery();
 
                 // RefHon is cleared only after the copy, since swapping the two statements would
                 // copy nulls. Both run in one transaction, so a failure in the second also undoes
                 // the first.
-                cmd = new SqlCommand("Update journal set RefHon = NULL WHERE Kode in (25500, 27500)",
-                                      sqlMasterConnection, trans);
-                cmd.CommandTimeout = 0;
-                cmd.CommandType = CommandType.Text;
-                cmd.ExecuteNonQuery();
-
-                // Commit is reached only when both updates have succeeded.
-                trans.Commit();
-            }
-            catch (Exception e)
-            {
-                trans.Rollback();
-                throw e;
-            }
+                cmd.CommandText = "Update journal set RefHon = NULL WHERE Kode in (25500, 27500)";
+                cmd.ExecuteNonQuery();
+            });
         }
 
         /// <summary>
@@ -730,36 +672,19 @@
         [OpusDB("Convert6361_RefHonToTechnicianAmount", 6361, OpusAppVer.Opus60, 1384, OPUS.Main.OpusBuild.General)]
         public void Convert6361_RefHonToTechnicianAmount()
         {
-            SqlTransaction trans;
-            SqlConnection sqlMasterConnection = new SqlConnection(LoginInfo.ConnectionString);
-            sqlMasterConnection.Open();
-            trans = sqlMasterConnection.BeginTransaction();
-            try
+            RunInOwnTransaction(cmd =>
             {
                 // Rows whose RefHon is null keep their current TechnicanAmount here. If 6360 has
                 // already committed and no row with these codes has received a RefHon since, this
                 // statement matches no rows.
-                SqlCommand cmd = new SqlCommand("Update Journal set TechnicanAmount = RefHon WHERE NOT RefHon is null AND Kode in (25500, 27500)",
-                                                sqlMasterConnection, trans);
-                cmd.CommandTimeout = 0;
-                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "Update Journal set TechnicanAmount = RefHon WHERE NOT RefHon is null AND Kode in (25500, 27500)";
                 cmd.ExecuteNonQuery();
 
                 // The clearing is the same as in 6360 and runs after the copy in the same
                 // transaction.
-                cmd = new SqlCommand("Update journal set RefHon = NULL WHERE Kode in (25500, 27500)",
-                                      sqlMasterConnection, trans);
-                cmd.CommandTimeout = 0;
-                cmd.CommandType = CommandType.Text;
-                cmd.ExecuteNonQuery();
-
-                trans.Commit();
-            }
-            catch (Exception e)
-            {
-                trans.Rollback();
-                throw e;
-            }
+                cmd.CommandText = "Update journal set RefHon = NULL WHERE Kode in (25500, 27500)";
+                cmd.ExecuteNonQuery();
+            });
         }
 
         /// <summary>
@@ -768,41 +693,22 @@
         [OpusDB("Convert6362_RefHonToTechnicianAmount", 6362, OpusAppVer.Opus60, 1384, OPUS.Main.OpusBuild.General)]
         public void Convert6362_RefHonToTechnicianAmount()
         {
-            SqlTransaction trans;
-            SqlConnection sqlMasterConnection = new SqlConnection(LoginInfo.ConnectionString);
-            sqlMasterConnection.Open();
-            trans = sqlMasterConnection.BeginTransaction();
-            try
+            RunInOwnTransaction(cmd =>
             {
                 // Adding TechnicanAmount is null means an amount already present is never
                 // replaced; a row changes only if it has no amount and has a RefHon. Example: a
                 // null amount with RefHon 300 becomes 300, while an amount of 200 with RefHon 300
                 // stays 200.
-                SqlCommand cmd = new SqlCommand("Update Journal set TechnicanAmount = RefHon WHERE TechnicanAmount is null AND NOT RefHon is null and Kode in (24000,25000,24300,24200,29600,29700,29800,25100,29850,26000,26100,24500,26300,26600,26400,26500,26200,28200,29400,27000,24400,29200,29000,28000,28100,24100,25200)",
-                                                sqlMasterConnection, trans);
-                cmd.CommandTimeout = 0;
-                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "Update Journal set TechnicanAmount = RefHon WHERE TechnicanAmount is null AND NOT RefHon is null and Kode in (24000,25000,24300,24200,29600,29700,29800,25100,29850,26000,26100,24500,26300,26600,26400,26500,26200,28200,29400,27000,24400,29200,29000,28000,28100,24100,25200)";
                 cmd.ExecuteNonQuery();
 
                 // This clearing has no condition on TechnicanAmount, so in the second example
                 // RefHon 300 still becomes null while TechnicanAmount stays 200. The code list
                 // here must match the one in the copy; otherwise some rows would lose RefHon
                 // without being copied, or be copied but keep RefHon.
-                cmd = new SqlCommand("Update journal set RefHon = NULL WHERE Kode in (24000,25000,24300,24200,29600,29700,29800,25100,29850,26000,26100,24500,26300,26600,26400,26500,26200,28200,29400,27000,24400,29200,29000,28000,28100,24100,25200)",
-                                      sqlMasterConnection, trans);
-                cmd.CommandTimeout = 0;
-                cmd.CommandType = CommandType.Text;
-                cmd.ExecuteNonQuery();
-
-                // Commit happens only after both updates succeed, so the copy and the clearing
-                // always take effect together.
-                trans.Commit();
-            }
-            catch (Exception e)
-            {
-                trans.Rollback();
-                throw e;
-            }
+                cmd.CommandText = "Update journal set RefHon = NULL WHERE Kode in (24000,25000,24300,24200,29600,29700,29800,25100,29850,26000,26100,24500,26300,26600,26400,26500,26200,28200,29400,27000,24400,29200,29000,28000,28100,24100,25200)";
+                cmd.ExecuteNonQuery();
+            });
         }
 
         #endregion
